The seller category import writes rows in whatever order the shop API lists them, so a child category can be stored before the parent it points to. If an insert fails part way, the local table is left with child rows whose parent id matches nothing from that run. Please have the import write every parent that is in the list before its children, at any depth. Each category must still give exactly one row with the same values, including categories whose parent is not in the list or whose parent links form a loop. Otherwise keep the API's order.

GetCustomerCategory takes the list from GetSellerCat and walks it with a plain foreach, calling InsertCategory once per item. Each row carries the category's own id, its name, two fixed arguments and the parent id as a string. Nothing between the fetch and the insert looks at how the items relate to each other, so the rows go in exactly as the response lists them.

That matters because the rows describe a tree. ParentCid is a reference to another row of the same import, yet the loop treats the items as independent. If the response lists a child ahead of its parent, the child is written while its parent is still absent. There is no try block around the insert in that loop, so an exception from InsertCategory ends the run there, and the child stays behind with a dangling parent id.

Take three categories in this order: Cid 20 with ParentCid 10, Cid 10 with ParentCid 0, Cid 30 with ParentCid 0. Today the inserts run 20, 10, 30. If the second one throws, the table has gained only 20, pointing at a 10 that was never written. With parents first the inserts run 10, 20, 30, and a failure on the second leaves only 10, which is a sound partial result.

The ordering belongs between the fetch and the insert. GetSellerCat is about talking to the API and reporting its errors, and its result is most useful as a faithful copy of the response, so I leave it alone and state in its summary that the order is the API's. GetCustomerCategory then iterates over a sorted list, and the InsertCategory call keeps its arguments as they are.

A simpler idea would be to write all top-level categories first and everything else afterwards. That needs a rule for recognising a top-level category, such as a particular parent id, and nothing in this code states one. It also fails as soon as there are three levels, because a grandchild could still precede its parent. Sorting by Cid is no better, since nothing guarantees that a parent has the smaller id.

Instead I index the list by Cid and, for each item in API order, place its parent before placing the item itself. The parent does the same for its own parent, so any depth works with no notion of a root: a parent id that is not in the index simply ends the climb. Items already placed are skipped. The effect is that a parent moves forward only when one of its descendants would otherwise overtake it, and a list that is already in a good order comes out unchanged.

An item whose parent is missing from the response still has to be written, because it is written today. The lookup fails, the item is appended in its turn, and its ParentCid is stored as received. I do not want to drop or rewrite such rows here; the task is about order, and whether an unknown parent is acceptable is a separate question.

Loops need care because a recursive climb could otherwise never finish. I mark an item as placed before looking up its parent. With Cid 1 naming 2 as parent and Cid 2 naming 1, the walk starts at 1, climbs to 2, finds 1 already marked, appends 2 and then 1. Both rows are written once, in the order 2, 1 where the present loop gives 1, 2. No order can satisfy both links, so ending cleanly with both rows is all that can be asked. A category that names itself as parent is appended once in the same way.

Repeated ids are the other trap. The present loop calls InsertCategory for every entry, even if two share a Cid, and what the insert does with a repeat still has to be checked elsewhere. So I track placed entries by the SellerCat object and not by id, which keeps both calls. The index holds the first entry for an id, and that is enough to put a parent with that id ahead of its children. This relies on SellerCat comparing by reference, which is probably so for a plain response object.

For callers, the program creates the class with its parameterless constructor, and that stays valid because all the new work sits in private methods. The one visible difference is the sequence of inserts. If the table numbers its rows on insertion, those numbers may fall differently for a list that arrives child first. The comments describing the import should mention the ordering, since they currently suggest a straight copy of the list. I stay with Dictionary and List, which the existing imports already cover.

A test should pin the sequence of ids passed to the insert. The useful cases are a child listed before its parent, a three-level chain listed deepest first, an already ordered list that must stay as it is, a category with an unknown parent, two categories naming each other, and two entries with the same id. In each case the number of inserts should equal the number of entries in the list. An empty list, which is what an API error produces, should still give no inserts at all.

@@ -1,7 +1,8 @@
 /*
  * Reads the MIBERA shop's seller categories through the Taobao sellercats list call and writes
  * each one into the union mall category table under the MIBERA mall id. DownLoad only hands off to
- * GetCustomerCategory, which takes the list from GetSellerCat and inserts one row per category.
+ * GetCustomerCategory, which takes the list from GetSellerCat, puts every parent category ahead of
+ * its children and inserts one row per category.
  * When the API reports an error, GetSellerCat logs it, may send a mail, and returns an empty list,
  * so no rows are inserted.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Imports the shop's own seller categories into the local category table for the MIBERA mall.
+    /// A parent category is written before its children.
     /// </summary>
     public class MIBERACategory : Handler, ISyncCategory
     {
@@ -34,13 +36,15 @@
 
         /// <summary>
         /// Inserts one row per seller category. The category id and parent id are stored as
-        /// strings, and every row gets the same fixed 1 and false arguments.
+        /// strings, and every row gets the same fixed 1 and false arguments. Parents go in before
+        /// their children, so a run that stops part way leaves no child without its listed parent,
+        /// unless the parent links form a loop.
         /// </summary>
         private void GetCustomerCategory()
         {
             List<SellerCat> TaobaoSellerCat = this.GetSellerCat();
 
-            foreach (SellerCat SellerCatItem in TaobaoSellerCat)
+            foreach (SellerCat SellerCatItem in this.SortParentFirst(TaobaoSellerCat))
             {
                  UnionMallBll.UMCategoryBLL.Instance.InsertCategory(MIBERASetting.UNION_MALL_ID,
                                                                    SellerCatItem.Cid.ToString(),
@@ -52,7 +56,8 @@
         /// <summary>
         /// Asks for the categories of the shop nick set in MIBERASetting, using the session stored
         /// for the MIBERA mall id. retList starts empty, so on an error the caller gets an empty
-        /// list, not null.
+        /// list, not null. The categories come back in the order the API gives them; putting
+        /// parents first is left to the caller.
         /// </summary>
         private List<SellerCat> GetSellerCat()
         {
@@ -92,6 +97,53 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Returns the same categories with every parent ahead of its children. Otherwise the order
+        /// of the list is kept. Each entry appears exactly once in the result, also when its parent
+        /// is not in the list.
+        /// </summary>
+        private List<SellerCat> SortParentFirst(List<SellerCat> SellerCatList)
+        {
+            Dictionary<string, SellerCat> CatByCid = new Dictionary<string, SellerCat>();
+            foreach (SellerCat SellerCatItem in SellerCatList)
+            {
+                // The first entry wins if the list repeats an id.
+                string Cid = SellerCatItem.Cid.ToString();
+                if (!CatByCid.ContainsKey(Cid))
+                    CatByCid.Add(Cid, SellerCatItem);
+            }
+
+            Dictionary<SellerCat, bool> PlacedCat = new Dictionary<SellerCat, bool>();
+            List<SellerCat> SortedList = new List<SellerCat>();
+            foreach (SellerCat SellerCatItem in SellerCatList)
+            {
+                this.PlaceParentFirst(SellerCatItem, CatByCid, PlacedCat, SortedList);
+            }
+
+            return SortedList;
+        }
+
+        /// <summary>
+        /// Appends one category to SortedList, after its parent and the parent's own parents.
+        /// Does nothing if the category has been placed already.
+        /// </summary>
+        private void PlaceParentFirst(SellerCat SellerCatItem, Dictionary<string, SellerCat> CatByCid,
+                                      Dictionary<SellerCat, bool> PlacedCat, List<SellerCat> SortedList)
+        {
+            if (PlacedCat.ContainsKey(SellerCatItem))
+                return;
+
+            // Marked before the parent is looked up, so that categories naming each other as
+            // parent end the climb instead of repeating it forever.
+            PlacedCat.Add(SellerCatItem, true);
+
+            SellerCat ParentCat;
+            if (CatByCid.TryGetValue(SellerCatItem.ParentCid.ToString(), out ParentCat))
+                this.PlaceParentFirst(ParentCat, CatByCid, PlacedCat, SortedList);
+
+            SortedList.Add(SellerCatItem);
+        }
     }
 
 
